A doll's stored stats are not the stats it races with: low physical and low tension both reduce them. Today the doll's race data can produce the reduced numbers, but cannot say how much of each stat is lost, or to which cause. A screen shown before a round therefore has to present the stored stats or repeat the rules itself. Make it possible to ask a doll, for its current physical and tension, what each stat starts at, what each cause takes away and what remains. The figures must match the race exactly, and existing stat results must stay unchanged.

The stats in StatusInfo are the stored ones, before any condition is applied. GetStatusInfo takes a physical value and gives back either that stored object or a penalised copy, and CalcTensionStatus then scales the seven stats by percentages. The output of both is a finished set of numbers. Nothing records how far a number has fallen or why.

That matters because the two views of a doll are used in different places. The player setup feeds GetStatusInfo into CalcTensionStatus to get the stats a doll really races with, while the screen before a round compares the plain StatusInfo.Technique of the two dolls. A tired doll can look stronger there than it will be on the track, and the player gets no hint whether rest or a better mood would help.

The cause inside this class is that the penalty exists only as a local calculation. GetStatusInfo declares a, b and c as 80, 5 and 1, works out r from them and uses it straight away. Nobody else can learn r without copying the arithmetic, and a copy would drift the first time someone tunes the numbers.

So I start by giving the rule one home. The three numbers become named constants, and CalcPhysicalPenalty turns a physical value into the percentage lost. GetStatusInfo asks it for r, and the new report asks the same method for the percentage it shows. The names also spare the reader the comment that has to explain what three single letters mean.

The results of GetStatusInfo have to stay as they are. Take physical 63. Today (80 - 63) / 5 is an integer division giving 3, the cast and FloorToInt leave 3, and multiplying by 1 keeps it at 3. Under the new method the same integer division gives 3, times 1, clamped to 3. The floor adds nothing, because below the threshold the difference is not negative and integer division has already dropped the fraction.

The extreme case holds too. Physical -500 gives 580 / 5 = 116 today, which the clamp brings down to 100, and the new method clamps the same 116 to 100. At physical 78 the difference of 2 is less than a step, so both give 0. Above 80 the new method returns 0, which the report needs, while GetStatusInfo still returns early with the stored object.

I keep that early return on purpose. Handing out the stored object above 80 and a copy at 80 or below is awkward, and the existing comment warns about it, but always copying would change what callers receive, and that is a separate decision. The check for c being zero or less can go, since c is fixed at 1 and the branch can never run. With a constant the compiler would probably flag it as unreachable anyway.

For the breakdown itself I add GetConditionReport. It runs the doll's own mPhysical through GetStatusInfo, passes the result with mTension through CalcTensionStatus, and compares the three stages. The tension percentages and minimum come in as arguments, because the setup code takes them from the racing doll object rather than from this class.

The tempting alternative is to compute losses directly from percentages, for instance stored Power times the penalty divided by 100. I reject it because rounding would differ. The return line of CalcTensionStatus truncates each product, so a loss calculated separately could miss the real stat by a point. Subtracting the actual results of the two stages cannot disagree with the race, whatever rounding each stage does.

An example with no physical loss shows this. With physical 90 and a stored Power of 99, suppose the tension rule yields 80 percent for Power. The race value is 99 * 80 * 0.01 = 79.2, truncated to 79. Today the caller gets only the 79. The report gives Base 99, PhysicalLoss 0, TensionLoss 20 and Result 79, so the missing fraction shows up as a full point of loss, which is just what the doll suffers.

The order of the stages decides how the loss is shared. Tension works on the stat that physical has already reduced, so its share is measured from there. If a stat is 100 stored, 95 after physical and 75 after tension, the shares are 5 and 20, and together they cover the whole drop of 25. Measuring both from the stored value would give shares that do not add up.

The report holds plain integers copied out of the status objects. This is deliberate: since the first stage can be the stored object itself, keeping references in the report would let a screen alter the doll's stats through it. A small struct per stat plus one class for the seven stats is enough, and its fields are read-only. Nesting both types inside cRaceDollInfo also keeps them clear of other global names.

If a doll has no stats yet, there is nothing to break down, so the report is null, in the same way that MakeSkillPart answers null when it cannot build an entry. I add no fields to the doll itself, because the class is marked Serializable and a cached report could end up in stored data or go stale when Physical or Tension changes. The report is a snapshot, and a screen asks again after either value moves. I also correct the comment on StatusInfo, which says the object comes back whenever no penalty applies, although physical 80 already yields a copy.

Tests should pin the penalty steps through GetStatusInfo and the report together: 81 and 80 give 0, 76 still gives 0, 75 gives 1, 63 gives 3 and -500 gives 100. They should check that 81 returns the stored object and 80 a different one. For the report, each Result should equal the matching stat from running the two stages by hand, and a null percentage argument should leave every TensionLoss at 0. Moving the screen before the round over to the report is a follow-up outside this class.

@@ -2,7 +2,9 @@
  * Holds one doll's race data, such as appearance, stats, resistances, skills, physical and tension
  * values, rank, distance and time. GetStatusInfo returns the stored stats, or a penalised copy
  * when physical is 80 or less. CalcTensionStatus scales each stat by a percentage that rises from
- * a per-stat minimum at tensionMin to 100 at tension 100. MakeSkillPart builds doll skill entries
+ * a per-stat minimum at tensionMin to 100 at tension 100. GetConditionReport runs both rules for
+ * the doll's current physical and tension and splits the loss of each stat between the two causes.
+ * MakeSkillPart builds doll skill entries
  * and rejects empty ids and level 0.
  */
 using UnityEngine;
@@ -16,6 +18,13 @@
 [Serializable]
 public class cRaceDollInfo
 {
+	// フィジカルペナルティーの設定
+	// Physical above this value is never penalised.
+	private const int PHYSICAL_PENALTY_START = 80;
+	// Every full step below the start value costs PHYSICAL_PENALTY_PERCENT.
+	private const int PHYSICAL_PENALTY_STEP = 5;
+	private const int PHYSICAL_PENALTY_PERCENT = 1;
+
 	// 外見情報
 	public cAppear mAppear;
 	
@@ -83,7 +92,9 @@
 	/// </summary>
 	public string mDollId { get; protected set; }
 	/// <summary>
-	/// The same object GetStatusInfo returns unchanged when no penalty applies.
+	/// The stored stats, before physical and tension are applied. GetStatusInfo returns this same
+	/// object while physical is above PHYSICAL_PENALTY_START; GetConditionReport tells how much of
+	/// each stat is left in the race.
 	/// </summary>
 	public cRaceDollStatusInfo StatusInfo
 	{
@@ -173,26 +184,16 @@
 	/// </summary>
 	public cRaceDollStatusInfo GetStatusInfo(int physical)
 	{	
-		// a is the physical threshold, b the step size, c the percent lost per step.
-		int a = 80, b = 5, c = 1;
-		
 		// ペナルティーを計算しなくてもよいかどうかの確認.
-		if (physical > a) {
+		if (physical > PHYSICAL_PENALTY_START) {
 			// Returns the stored object itself, not a copy, so a caller that changes it changes
 			// the doll's stats.
 			return mStatusInfo;
 		}
 		
-		if (c <= 0) {
-			return mStatusInfo;
-		}
-		
-		// Integer division happens before the cast, so physical 63 gives (80-63)/5 = 3, a 3% cut,
-		// and stats are multiplied by 0.97; physical 80 gives 0 and an unchanged copy.
-		int r = Mathf.FloorToInt((float)((a - physical) / b)) * c;
-		// Very low physical, such as -500, gives 116, which is clamped to 100 and zeroes every
-		// stat.
-		r = Mathf.Clamp(r, 0, 100);
+		// Physical 63 gives a 3% cut, so stats are multiplied by 0.97; physical 80 gives 0 and an
+		// unchanged copy.
+		int r = CalcPhysicalPenalty(physical);
 		cRaceDollStatusInfo sts = new cRaceDollStatusInfo(mStatusInfo.Power, mStatusInfo.Speed, mStatusInfo.Technique, mStatusInfo.Stamina,mStatusInfo.Mental, mStatusInfo.Heat, mStatusInfo.GaugeSpeed);
 		
 		// フィジカルペナルティー適用.
@@ -221,6 +222,38 @@
 
 		// Each product is truncated toward zero, so Power 99 at 80% becomes 79.
 		return new cRaceDollStatusInfo((int)(sts.Power * pwr * 0.01f), (int)(sts.Speed * spd * 0.01f), (int)(sts.Technique * tec * 0.01f), (int)(sts.Stamina * sta * 0.01f), (int)(sts.Mental * men * 0.01f), (int)(sts.Heat * hea * 0.01f), (int)(sts.GaugeSpeed * gai * 0.01f));
+	}
+
+	/// <summary>
+	/// 現在のフィジカルとテンションによるステータス減少の内訳を取得する
+	/// </summary>
+	/// <param name="tensionStatusPercent">Per-stat minimum percentages; null means tension costs nothing.</param>
+	/// <param name="tensionMin">Tension at or below which those minimums apply.</param>
+	/// <returns>A snapshot of the current condition, or null when the doll has no stats yet.</returns>
+	public cConditionReport GetConditionReport(cRaceDollStatusInfo tensionStatusPercent, int tensionMin)
+	{
+		if ( mStatusInfo == null ) {
+			return (null);
+		}
+		// Both stages use the same methods as the race, so the rounding is the same as well.
+		cRaceDollStatusInfo afterPhysical = GetStatusInfo(mPhysical);
+		cRaceDollStatusInfo afterTension = CalcTensionStatus(afterPhysical, tensionStatusPercent, tensionMin, mTension);
+
+		return new cConditionReport(CalcPhysicalPenalty(mPhysical), mStatusInfo, afterPhysical, afterTension);
+	}
+
+	/// <summary>
+	/// フィジカルペナルティー（％）を計算する
+	/// </summary>
+	private static int CalcPhysicalPenalty(int physical)
+	{
+		if ( physical > PHYSICAL_PENALTY_START ) {
+			return 0;
+		}
+		// Only full steps count: physical 63 gives (80-63)/5 = 3.
+		int steps = (PHYSICAL_PENALTY_START - physical) / PHYSICAL_PENALTY_STEP;
+		// Very low physical, such as -500, gives 116, which is clamped to 100.
+		return Mathf.Clamp(steps * PHYSICAL_PENALTY_PERCENT, 0, 100);
 	}
 
 	private int CalcTensionPercent(int tension, int tensionMin, int percentMin)
@@ -260,4 +293,60 @@
 		part.mPossessionType = possessionType;
 		return part;
 	}
+
+	/// <summary>
+	/// ステータス1項目の減少内訳
+	/// </summary>
+	public struct sStatusLoss
+	{
+		// 元の値
+		public readonly int Base;
+		// フィジカルによる減少量
+		public readonly int PhysicalLoss;
+		// テンションによる減少量 (measured from the value physical has already reduced)
+		public readonly int TensionLoss;
+
+		public sStatusLoss(int stored, int afterPhysical, int afterTension)
+		{
+			Base = stored;
+			PhysicalLoss = stored - afterPhysical;
+			TensionLoss = afterPhysical - afterTension;
+		}
+
+		// レースで使用される値
+		public int Result
+		{
+			get { return Base - PhysicalLoss - TensionLoss; }
+		}
+	}
+
+	/// <summary>
+	/// 全ステータスの減少内訳
+	/// Holds numbers only, so changing or keeping a report never touches the doll's stats.
+	/// </summary>
+	public class cConditionReport
+	{
+		// フィジカルペナルティー（％）
+		public readonly int PhysicalPenalty;
+
+		public readonly sStatusLoss Power;
+		public readonly sStatusLoss Speed;
+		public readonly sStatusLoss Technique;
+		public readonly sStatusLoss Stamina;
+		public readonly sStatusLoss Mental;
+		public readonly sStatusLoss Heat;
+		public readonly sStatusLoss GaugeSpeed;
+
+		public cConditionReport(int physicalPenalty, cRaceDollStatusInfo stored, cRaceDollStatusInfo afterPhysical, cRaceDollStatusInfo afterTension)
+		{
+			PhysicalPenalty = physicalPenalty;
+			Power = new sStatusLoss(stored.Power, afterPhysical.Power, afterTension.Power);
+			Speed = new sStatusLoss(stored.Speed, afterPhysical.Speed, afterTension.Speed);
+			Technique = new sStatusLoss(stored.Technique, afterPhysical.Technique, afterTension.Technique);
+			Stamina = new sStatusLoss(stored.Stamina, afterPhysical.Stamina, afterTension.Stamina);
+			Mental = new sStatusLoss(stored.Mental, afterPhysical.Mental, afterTension.Mental);
+			Heat = new sStatusLoss(stored.Heat, afterPhysical.Heat, afterTension.Heat);
+			GaugeSpeed = new sStatusLoss(stored.GaugeSpeed, afterPhysical.GaugeSpeed, afterTension.GaugeSpeed);
+		}
+	}
 }
